Verse ranges can only be read inside one chapter. A reading such as Genesis 1:31 to 2:3 has to be split into one request per chapter, the caller must already know how many verses the first chapter has, and the numbered text loses track of where the new chapter begins. Let callers ask for a passage that runs across chapters, or to the end of a chapter without knowing its length, as verses, plain text or numbered text that marks each chapter change. Existing single-chapter results must stay exactly as they are.

The range lookup in GetVerses takes one chapter, a start verse and an end verse. It counts from the first number to the second, rebuilds a key such as "Gen 1:31" for each step and keeps whatever the dictionary has. GetVerseTextRange and GetFormattedVerseRange sit on top of it, so all three share the same shape: one chapter, two verse numbers. A reading that crosses a chapter boundary simply cannot be expressed in those parameters.

The natural example is Genesis 1:31 to 2:3. If a caller squeezes it into the present signature as chapter 1, verses 31 to 3, the loop condition is false on the first test and the result is empty. The only working route is two calls, chapter 1 from 31 to 31 and chapter 2 from 1 to 3, and the caller has to know that 31 is the last verse of chapter 1 before it can make the first of them.

The formatted text suffers more. GetFormattedVerseRange returns a lone verse without its number, so the first of those two calls gives bare text, and the second gives "1 … 2 … 3 …". Joined together, verse 31 has lost its number and nothing tells the reader that the 1 which follows belongs to another chapter. That cannot be repaired by the caller without formatting the verses itself, which is the job these methods exist to do.

The cause is that a loaded translation is only a flat dictionary keyed by text. It answers whether a given verse exists, but not which verse comes next or where a chapter stops. Counting integers and probing keys works while the chapter is fixed, because missing keys are harmless. Once the chapter can change, the code needs to know where each chapter ends, and the dictionary has no cheap answer to that.

I could keep the dictionary alone and probe: count verses in a chapter until a key is missing, then step to the next chapter. I reject that because a gap in the numbering is legitimate. The comment in GetVerses already says that missing verses are skipped silently, and some translations do leave out individual verses. Treating the first gap as the end of the chapter would cut the rest of it off without any sign.

So I keep a second view beside the dictionary: for each book, its verses sorted by chapter and then by verse. A passage becomes every verse whose position lies between two chapter and verse pairs, both included. Comparing the pairs as tuples gives exactly the reading order, because the chapter decides first and the verse only breaks ties. There is no chapter loop, no verse loop and no guess about where anything ends.

The sorted view belongs with the cached translation, not with each request. A small private Translation class holds both views, the cache stores that, and LoadVerses hands out its dictionary. Other parts of the program load the KJV dictionary directly to build their own indexes, so its type and content must not move. Read wraps the same parsed dictionary as before, and a missing file still yields an empty translation that stays cached until ClearCache.

I sort explicitly instead of trusting the order in which verses were stored. Today the range code does not care about file order, since it counts upwards and asks for each key. If the new view relied on insertion order, a file with shuffled lines would start returning shuffled ranges. Sorting once per load removes that risk, and the price is one grouping and sort when a translation is first read, plus an array of references per book.

GetVerses then becomes a passage that starts and ends in the same chapter. For Genesis 2, verses 1 to 3, both versions give the same three records in ascending order. A start after the end still gives an empty list, because no position can be at or after the first and at or before the second. Verses absent from the file are still just absent. I prefer this to leaving the old loop beside the new path, where two definitions of a range could drift apart.

Each request scans one book, which is more work than three dictionary probes. The longest book has a couple of thousand verses and the comparison is two integers, so I do not think a binary search earns its extra code. In the other direction, the present loop does one lookup per number however far past the chapter the end verse lies, and with int.MaxValue its condition can never become false. The scan is bounded by the book.

That bound also makes an open end easy. The end verse of a passage is nullable, and null is read as the largest integer, so the passage runs to whatever the file has last in the end chapter. A whole chapter no longer requires its verse count. If a file numbers a heading as verse 0, a passage running into that chapter includes it, since it sits between the two positions. That seems right to me: the text is part of what lies in between.

For the numbered form I write the chapter only where it changes from the previous verse. The Genesis example comes out as "31 … 2:1 … 2 … 3 …". Putting the chapter on every verse would be noisy on an overlay, and putting it on the first verse would change what single-chapter ranges print. With this rule a range within one chapter never meets a change, so GetFormattedVerseRange can delegate and keep its plain numbers. A single verse still comes back without a number, and no verses still give an empty string.

Matching on the book does not get looser. The sorted view is grouped by the abbreviation each verse carries, with ordinal comparison, which is presumably how the parsed dictionary treats its keys too. The comment on Id says that GetVerse and GetVerses both rebuild the key by hand; after this only GetVerse does, so that comment and the summary at the top of the file need to say so.

Tests should pin the Genesis crossing in all three forms, with the exact numbered text, and the same passage read from input whose lines are out of order. A verse missing in the middle of a chapter must not end the passage early. An open end should stop at the last verse of its chapter and not run into the next. The single-chapter methods deserve checks for a normal range, a lone verse, a reversed range and an unknown book, because those are the results that must not change.

@@ -2,10 +2,11 @@
  * Reads per-translation Bible text files into in-memory dictionaries of verses and answers
  * single-verse and verse-range lookups from them. A version id is first normalized through
  * BibleVersionInfo.ForId. FindFile then locates the file, Parse turns each "reference|text" line
- * into a BibleVerse, and the result is cached per normalized id. The GetVerse family rebuilds the
- * same "Abbreviation Chapter:Verse" key from a BibleBook, so a lookup succeeds only when that
- * abbreviation matches the book text written in the file after KeyFixes. ClearCache makes the next
- * load reread the files.
+ * into a BibleVerse, and the result is cached per normalized id together with each book's verses
+ * in reading order. GetVerse rebuilds the "Abbreviation Chapter:Verse" key from a BibleBook, while
+ * ranges and passages select from the ordered verses of the book. Either way a lookup succeeds only
+ * when the abbreviation matches the book text written in the file after KeyFixes. ClearCache makes
+ * the next load reread the files.
  */
 using System.Text.RegularExpressions;
 
@@ -21,8 +22,8 @@
     string Text)
 {
     /// <summary>
-    /// This "Gen 1:1" form is the key Parse stores under, and GetVerse and GetVerses rebuild it by
-    /// hand, so all three must keep the same format.
+    /// This "Gen 1:1" form is the key Parse stores under, and GetVerse rebuilds it by hand, so both
+    /// must keep the same format.
     /// </summary>
     public string Id => $"{BookAbbreviation} {Chapter}:{Verse}";
 }
@@ -76,8 +77,41 @@
     /// ExecutionAndPublication means concurrent callers for one version share a single file read,
     /// even if GetOrAdd builds spare Lazy objects that are then discarded.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<IReadOnlyDictionary<string, BibleVerse>>> _cache
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Translation>> _cache
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One loaded file: the verses by key, as LoadVerses hands them out, and the same verses per
+    /// book in reading order, which ranges and passages select from.
+    /// </summary>
+    private sealed class Translation
+    {
+        private readonly Dictionary<string, BibleVerse[]> _books;
+
+        public Translation(IReadOnlyDictionary<string, BibleVerse> verses)
+        {
+            Verses = verses;
+            // Sorted here because a file may list its lines in any order.
+            _books = verses.Values
+                .GroupBy(v => v.BookAbbreviation, StringComparer.Ordinal)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(v => v.Chapter).ThenBy(v => v.Verse).ToArray(),
+                    StringComparer.Ordinal);
+        }
+
+        public IReadOnlyDictionary<string, BibleVerse> Verses { get; }
+
+        /// <summary>
+        /// The book's verses from start to end, both included. Tuples compare by chapter first and
+        /// by verse second, which is reading order.
+        /// </summary>
+        public List<BibleVerse> Between(string book, (int Chapter, int Verse) start, (int Chapter, int Verse) end) =>
+            _books.TryGetValue(book, out var verses)
+                ? verses.Where(v => (v.Chapter, v.Verse).CompareTo(start) >= 0
+                                 && (v.Chapter, v.Verse).CompareTo(end) <= 0).ToList()
+                : new List<BibleVerse>();
+    }
 
     // Normalized book names that don't match an abbreviation key directly.
     private static readonly Dictionary<string, string> KeyFixes = new(StringComparer.Ordinal)
@@ -149,11 +183,14 @@
     }
 
     /// <summary>Verse dictionary for a version, keyed by "Abbreviation Chapter:Verse" (e.g. "Gen 1:1").</summary>
-    public IReadOnlyDictionary<string, BibleVerse> LoadVerses(string versionId = "KJV")
+    public IReadOnlyDictionary<string, BibleVerse> LoadVerses(string versionId = "KJV") =>
+        Load(versionId).Verses;
+
+    private Translation Load(string versionId)
     {
         // Because of ForId, asking for "ESV" returns the cached KJV verses.
         return _cache.GetOrAdd(BibleVersionInfo.ForId(versionId).Id,
-            id => new Lazy<IReadOnlyDictionary<string, BibleVerse>>(() => Read(id), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+            id => new Lazy<Translation>(() => Read(id), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
     }
 
     /// <summary>
@@ -165,13 +202,13 @@
 
     public void ClearCache() => _cache.Clear();
 
-    private IReadOnlyDictionary<string, BibleVerse> Read(string versionId)
+    private Translation Read(string versionId)
     {
         var file = FindFile(versionId);
         // The empty result is cached like any other, so a file added later is only seen after
         // ClearCache.
-        if (file == null) return new Dictionary<string, BibleVerse>();
-        return Parse(File.ReadAllText(file));
+        if (file == null) return new Translation(new Dictionary<string, BibleVerse>());
+        return new Translation(Parse(File.ReadAllText(file)));
     }
 
     /// <summary>
@@ -211,29 +248,36 @@
     public string GetVerseText(BibleBook book, int chapter, int verse, string versionId = "KJV") =>
         GetVerse(book, chapter, verse, versionId)?.Text ?? "";
 
-    public IReadOnlyList<BibleVerse> GetVerses(BibleBook book, int chapter, int startVerse, int endVerse, string versionId = "KJV")
-    {
-        var verses = LoadVerses(versionId);
-        var result = new List<BibleVerse>();
-        // Missing verses are skipped silently. If startVerse is greater than endVerse, the result
-        // is empty.
-        for (var i = startVerse; i <= endVerse; i++)
-        {
-            if (verses.TryGetValue($"{book.Abbreviation} {chapter}:{i}", out var v))
-                result.Add(v);
-        }
-        return result;
-    }
+    public IReadOnlyList<BibleVerse> GetVerses(BibleBook book, int chapter, int startVerse, int endVerse, string versionId = "KJV") =>
+        GetPassage(book, chapter, startVerse, chapter, endVerse, versionId);
+
+    /// <summary>
+    /// Verses from startChapter:startVerse through endChapter:endVerse, e.g. Gen 1:31 to 2:3. A null
+    /// endVerse runs to the last verse the file has in endChapter. Missing verses are skipped
+    /// silently, and a start after the end gives an empty result.
+    /// </summary>
+    public IReadOnlyList<BibleVerse> GetPassage(BibleBook book, int startChapter, int startVerse, int endChapter, int? endVerse, string versionId = "KJV") =>
+        Load(versionId).Between(book.Abbreviation, (startChapter, startVerse), (endChapter, endVerse ?? int.MaxValue));
 
     public string GetVerseTextRange(BibleBook book, int chapter, int startVerse, int endVerse, string versionId = "KJV") =>
-        string.Join(' ', GetVerses(book, chapter, startVerse, endVerse, versionId).Select(v => v.Text));
-
-    public string GetFormattedVerseRange(BibleBook book, int chapter, int startVerse, int endVerse, string versionId = "KJV")
-    {
-        var verses = GetVerses(book, chapter, startVerse, endVerse, versionId);
+        GetPassageText(book, chapter, startVerse, chapter, endVerse, versionId);
+
+    public string GetPassageText(BibleBook book, int startChapter, int startVerse, int endChapter, int? endVerse, string versionId = "KJV") =>
+        string.Join(' ', GetPassage(book, startChapter, startVerse, endChapter, endVerse, versionId).Select(v => v.Text));
+
+    public string GetFormattedVerseRange(BibleBook book, int chapter, int startVerse, int endVerse, string versionId = "KJV") =>
+        GetFormattedPassage(book, chapter, startVerse, chapter, endVerse, versionId);
+
+    public string GetFormattedPassage(BibleBook book, int startChapter, int startVerse, int endChapter, int? endVerse, string versionId = "KJV")
+    {
+        var verses = GetPassage(book, startChapter, startVerse, endChapter, endVerse, versionId);
         // A single verse comes back without its number. A range is numbered, e.g. "16 For God… 17
         // For God…". No verses gives "".
         if (verses.Count == 1) return verses[0].Text;
-        return string.Join(' ', verses.Select(v => $"{v.Verse} {v.Text}"));
+        // The chapter is written only where it changes, e.g. "31 And God… 2:1 Thus the… 2 And on…".
+        return string.Join(' ', verses.Select((v, i) =>
+            i > 0 && v.Chapter != verses[i - 1].Chapter
+                ? $"{v.Chapter}:{v.Verse} {v.Text}"
+                : $"{v.Verse} {v.Text}"));
     }
 }
